Importing a comma separated file into a page table splits some files wrongly. A double quote anywhere in a field, as in an inch mark like `12" pipe`, starts a quoted section. Every comma and line break up to the next quote in the file then becomes part of that one field, so whole rows can merge into a single cell. Empty lines, such as stray line endings at the end of a file, each become a blank row with its print flag set, and they print as empty labels. A quote should only open a quoted field when it comes first in the field. Lines with no characters at all should not produce rows.

ReadCsv walks the decoded text one character at a time with a single state flag, bQuoted. Outside quotes, any '"' sets bQuoted, a comma ends the field, and a CR, LF or CRLF ends both the field and the row. Everything else is appended to the field. The only question asked of a quote is whether we are already inside quotes. Nobody checks whether the field already has content.

That is the first weakness. In the usual CSV convention, and in the way spreadsheet programs write and read it, a field is quoted only when its first character is a quote. A quote that appears later is a literal character. Take the text `12" pipe,3` CRLF `4" pipe,5` CRLF. Today the parser appends "12", opens quoted mode at the inch mark, and swallows " pipe,3", the line break and "4" until the next quote closes it. The result is one row, ["12 pipe,3\r\n4 pipe", "5"]. Both quotes are gone, and the two records have collapsed into one table row. With the fix the same text gives two rows, ["12\" pipe", "3"] and ["4\" pipe", "5"]. If the file has an odd number of such quotes, the parser can stay in quoted mode to the end and pull the whole remainder of the file into one field.

The second weakness is the line-ending branch. It adds the current field and the row unconditionally, so a completely empty line becomes a row holding one empty string. For "a,b" CRLF CRLF "c,d" CRLF, today's result is [a,b], [""], [c,d]. FillSheet then turns the middle entry into a table row whose print flag is set whenever bSelectAll is true, and that is always the case when a linked file is reloaded through ParsingItiXML. The table then carries a blank record that prints as an empty label, and GetFlaggedRow counts it like any other. With the fix the result is [a,b], [c,d].

I want one piece of state that answers both questions: has the current field received any character yet? I call it bFieldStarted. A quote opens quoted mode only while it is false. Any plain character or an opening quote sets it, and a comma or line end clears it. At a line end, the row is emitted only if bFieldStarted is true or the row already has fields. That is the same test the end-of-input check should use. Today that check reads `field.Length > 0 || row.Count > 0`, which drops a final line consisting of just `""`, because the field is empty and no comma came before it. With bFieldStarted, a quoted empty field counts as content wherever it appears, so `""` as the last line without a trailing break still yields a row [""].

I could instead test field.Length == 0 before opening quotes. That would fail to tell an empty quoted field from no field at all. It also would not help the blank-line decision, because after `""` the field is empty yet something was clearly written. A separate flag keeps these cases apart at little cost. I also considered trimming blank rows later in FillSheet, but by then an empty quoted line and a truly empty line look identical. The decision belongs in the parser, where that difference is still known.

I keep several other behaviours as they are. A doubled quote inside a quoted field still yields one quote. Line breaks inside quotes are still kept in the field. A lone CR, a lone LF and CRLF still each end a line. After a closing quote, further characters such as the x in `"ab"x` are appended, as before. Because bFieldStarted is already true at that point, a later quote in that field is now literal instead of reopening quotes. An unterminated quote at end of input still leaves its text in the field, and that field is added to a final row as today. The encoding detection and BOM trimming ahead of the loop stay as they are.

A few edge cases need a deliberate decision. A line of only spaces has characters, so it stays a row, just as a line of only commas does: "," gives ["", ""]. Only a line with nothing between its line breaks is dropped. Spreadsheet exports write an empty row of a multi-column sheet as a run of commas, so such rows survive. A one-column export with an empty cell would now lose that row, and I accept this, because a stray line ending is the far more common cause of an empty line. Anyone who wants an empty record can write `""`. A file made only of blank lines now gives no rows at all, the same as an empty file does today.

This changes what callers receive from MakeDataTable, and from ParsingItiXML when it reloads a linked CSV. Files with mid-field quotes now keep their rows and quotes. Files with empty lines have fewer table rows, so row indices after a blank line move up. Print flags are not stored with the link and are reset on every reload, so the shift should not misalign saved state, though that still has to be checked where table links keep row positions. Excel workbooks go through MakeExcelTable and are not affected. The summary comment on ReadCsv has to be rewritten, because it currently says that quoted fields may hold commas, doubled quotes and line breaks.

Tests should pin down several cases. An inch mark inside a field must stay a literal quote and not join lines. A quoted field holding a comma and a line break must still parse as one field. A doubled quote inside quotes must still collapse to one. A trailing CRLF and a doubled CRLF in the middle must give no extra rows. A final line of `""` without a line break must give one row with one empty field. A line of "," must still give two empty fields.

@@ -223,8 +223,10 @@
         }
 
         /// <summary>
-        /// Splits comma separated text: quoted fields may hold commas, doubled quotes and line
-        /// breaks. UTF-8 (with or without BOM) is read as such, other bytes as Shift_JIS.
+        /// Splits comma separated text: a field that starts with a quote may hold commas, doubled
+        /// quotes and line breaks; a quote later in a field is plain text. Lines without any
+        /// character give no row. UTF-8 (with or without BOM) is read as such, other bytes as
+        /// Shift_JIS.
         /// </summary>
         private static List<List<string>> ReadCsv(byte[] data)
         {
@@ -243,6 +245,9 @@
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             bool bQuoted = false;
+            // True once the current field has any character (an opening quote counts), so a later
+            // quote is plain text and the line is not empty.
+            bool bFieldStarted = false;
             for (int i = 0; i < strText.Length; i++)
             {
                 char c = strText[i];
@@ -258,26 +263,38 @@
                     else
                         field.Append(c);
                 }
-                else if (c == '"')
+                else if (c == '"' && !bFieldStarted)
+                {
                     bQuoted = true;
+                    bFieldStarted = true;
+                }
                 else if (c == ',')
                 {
                     row.Add(field.ToString());
                     field.Clear();
+                    bFieldStarted = false;
                 }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < strText.Length && strText[i + 1] == '\n')
                         i++;
-                    row.Add(field.ToString());
+                    // A line without any character is no row: it would only print an empty label.
+                    if (bFieldStarted || row.Count > 0)
+                    {
+                        row.Add(field.ToString());
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
                     field.Clear();
-                    rows.Add(row);
-                    row = new List<string>();
+                    bFieldStarted = false;
                 }
                 else
+                {
                     field.Append(c);
-            }
-            if (field.Length > 0 || row.Count > 0)
+                    bFieldStarted = true;
+                }
+            }
+            if (bFieldStarted || row.Count > 0)
             {
                 row.Add(field.ToString());
                 rows.Add(row);
